A table's bill that has been paid in part cannot be recognised from the bill object. It answers no to both "can pay" and "can leave", which is also what a bill with unreadable amounts answers. Callers need a direct way to ask whether some money has been taken while some is still owed, so staff can be told to collect the rest. Existing answers must stay as they are.

The object offers two yes/no answers about a table's bill. CanPay is true only while nothing has been paid: any nonzero HavePaidAmt, or one float.Parse rejects, makes it false. CanLeave is true only once nothing is owed on a bill that is not empty. Between those two lies a perfectly ordinary state, where a guest has paid some of the amount and the rest is outstanding, and neither flag describes it.

Take SubAmt "58", HavePaidAmt "20" and ShouldAmt "38". CanPay is false because 20 is not zero, and CanLeave is false because 38 is still owed. Now make HavePaidAmt "abc" and keep the rest: both flags are false again. So a caller holding two false answers cannot tell a table that owes a balance from one whose figures are broken, unless it parses the strings itself and repeats rules that belong here. With the new IsPartlyPaid, the first bill gives true and the second gives false.

I want a third flag and no change of meaning for the existing two. Letting CanPay become true for a part-paid bill looks tempting, but its summary promises that it means nothing has been paid, and a screen that relies on this could then start a full payment over a partial one. A single status value covering every state would also work, yet it would sit beside the two flags and say much the same things in another form. A read-only boolean fits what is already here, and the parser, which only fills in the strings, needs nothing new.

Both amounts have to be greater than zero, not merely nonzero. A negative ShouldAmt would probably mean an overpayment, and a negative HavePaidAmt is no part payment either, so neither should ask staff to collect a remainder. The header comment says absent attributes arrive as empty strings, so a blank HavePaidAmt is an expected input; I answer false for it up front and don't lean on an exception. A blank or malformed ShouldAmt still ends in the catch and gives false, the same approach CanLeave describes for its own values. An object that never received any XML holds "0" in the amounts the constructor sets, and is therefore not partly paid. The header comment counts the flags and lists what such an object answers, so it has to be brought up to date, and the CanPay summary should point to the new flag.

A test should pin down "20" paid with "38" owed as true, then "0" paid with "58" owed and "58" paid with "0" owed as false. It should add a blank HavePaidAmt, an unparsable value on either side, a negative ShouldAmt and a freshly constructed object, all false. For the part-paid case it is worth asserting that CanPay and CanLeave both remain false. If this object is serialised anywhere, the extra property could show up in the output, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Carries the amounts for one table's bill as strings and derives two payment flags from them with
+ * Carries the amounts for one table's bill as strings and derives three payment flags from them with
  * float.Parse. The constructor sets five of the amounts to "0", so an object the parser returns
- * without reading any XML answers CanPay true and CanLeave false. Once parsed, absent attributes
- * become empty strings instead.
+ * without reading any XML answers CanPay true, and CanLeave and IsPartlyPaid false. Once parsed,
+ * absent attributes become empty strings instead.
  */
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 
@@ -40,6 +40,7 @@
         /// <summary>
         /// True when nothing has been paid, meaning HavePaidAmt is null, blank, or parses to zero,
         /// such as "0.00". Any nonzero value, or one float.Parse rejects, gives false.
+        /// IsPartlyPaid tells whether a bill with a payment on it still has something owed.
         /// </summary>
         public bool CanPay
         {
@@ -60,6 +61,31 @@
                     {
                         return false;
                     }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some of the bill is paid and some is still owed, meaning HavePaidAmt and
+        /// ShouldAmt both parse to more than zero. For example, HavePaidAmt "20" with ShouldAmt "38"
+        /// gives true. A null, blank or unparsable value on either side gives false.
+        /// </summary>
+        public bool IsPartlyPaid
+        {
+            get
+            {
+                if (HavePaidAmt.IsNullOrTrimEmpty())
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return float.Parse(HavePaidAmt) > 0 && float.Parse(ShouldAmt) > 0;
                 }
                 catch
                 {
